MapsToGaps does not check that the map fits the sequence it is given. If the map asks for more residues than the sequence holds, it fails with a bare index error. If the map asks for fewer, the extra residues are silently dropped. Either mismatch should fail clearly instead of yielding a wrong alignment row.

MapsToGaps walks the map and takes the next residue whenever a column's value exceeds the last index used. Otherwise it emits the gap value. It never compares the number of residues taken with `seq.Length`. This causes two faults. If the map calls for more residues than `seq` holds, `seq[lastIndex]` throws an IndexOutOfRangeException, which says nothing about the map. If the map calls for fewer, the loop simply ends, and the trailing residues vanish from the gapped output. That row then no longer matches its ungapped source. The truncation is the worse case because nothing signals it.

I want both cases to fail with an ArgumentException that names the `map` parameter. The overrun check goes just before `seq[lastIndex]` is read. The shortfall check goes after the loop and before `map` is reassigned. Throwing before the reassignment leaves the caller's `ref` map untouched on failure, so a failed call does not half-rewrite it. I considered padding or clamping instead, for example emitting gaps once `seq` runs out. That would hide a broken map and corrupt the alignment. So I reject it. The file imports only System.Collections.Generic, so I qualify the exception as `System.ArgumentException` rather than add an import. The method also gains a summary, so its requirement is written down next to the other map conversions.

Valid input is unchanged. `GapsToMaps` produces maps that place every residue exactly once, so the round trip still returns the same gapped row and native map. An empty map with an empty `seq` ends with `lastIndex` at -1, which matches length 0, so that case passes.

Two examples. Map {0, 0, 1} with a one-residue `seq` takes `seq[0]`, gaps the second column, then tries `seq[1]`. Today that is an index error. Afterwards it is an ArgumentException about too many residues. Map {-1, 0} with `seq` "AG" today returns "-A" and native map {-1, 0}, silently losing G. Afterwards it throws. Tests should pin down both mismatches, the unchanged `ref` map after a throw, and a clean round trip through GapsToMaps. Callers elsewhere in the program probably pass consistent pairs, but that still has to be checked.

@@ -110,6 +110,11 @@
             return map.ToArray();
         }
 
+        /// <summary>
+        /// Rebuilds the gapped sequence from seq and a native or negative map, and rewrites the map
+        /// in native form. The map must place every residue of seq exactly once; otherwise an
+        /// ArgumentException is thrown and the map is left unchanged.
+        /// </summary>
         public static T[] MapsToGaps<U, T>(ref int[] map, T[] seq)
                             where U : MonomerEncoder<T>, new()
         {
@@ -124,6 +129,9 @@
                 if (map[i] > -1 && map[i] > lastIndex)
                 {
                     lastIndex++;
+                    if (lastIndex >= seq.Length)
+                        throw new System.ArgumentException(
+                            "The map places more residues than the sequence holds.", "map");
                     gapSeq.Add(seq[lastIndex]);
                     gapMap.Add(lastIndex);
                 }
@@ -134,6 +142,10 @@
                 }
             }
 
+            if (lastIndex + 1 < seq.Length)
+                throw new System.ArgumentException(
+                    "The map places fewer residues than the sequence holds.", "map");
+
             map = gapMap.ToArray();
             return gapSeq.ToArray();
         }
